After the boss attacks for the first time, its hands never relax. The wind-up and the lunge both twist them, but the idle animation turns only the head, back and arm segments, so the hands keep their lunge angle through every idle and into the next wind-up. They should return to the rotation they had before any attack whenever the boss goes back to rest. The resting rotations are also spelled out three times across the idle and attack animations, so tuning them is error-prone. Each pose should be described once, with all existing angles, timings and easing kept.

The attack animation drives two parts that the idle animation ignores. In the stretch stage armLeftHand goes to (-10, 28, 18) and armRightHand to (-25, -7, 20), and in the lunge they go to (-5, -5, 10) and (-17, -5, 21). The opening stage of the same sequence and both idle sequences rotate only the head, the back and the upper and lower arms. Nothing in those sequences gives the hands a target that undoes the lunge.

The reason this is easy to miss is how the poses are written. Each one is a run of six or eight separate rotation tweens with literal angles, and the resting one appears three times: in the short snap at the start of idle, in the second half of the sway, and in the crouch that opens the attack. A part left out of one run looks no different from a part that is deliberately still, so the gap survives every copy.

The smallest repair is to add two hand tweens to the idle snap. That fixes the symptom, but it leaves the resting angles in three places and makes the list to keep in step longer. I prefer to describe a pose as one value and have a single method turn it into tweens, because then a pose cannot forget a part. The cost is a wider rewrite of the two animation methods, which is acceptable since the angles carry over literally.

There are four distinct poses: the resting one, the other end of the sway, the stretch and the lunge. Only the last two have opinions about the hands. I make the hand rotations nullable in the pose and let an absent value mean the resting rotation. The alternative, treating absence as "leave alone", is exactly today's problem under a new name.

The resting hand rotation is not written anywhere in these animations, so I should not invent numbers for it. The hands start with whatever rotation the model gives them, and Init can record that. I take it before base.Init runs, because base.Init may itself start an animation, and a recording made afterwards could then come too late. This assumes that Init runs once per boss, before any attack, which is probably so but worth checking where bosses are set up; I know that the host registers this class as the type for BossName.Sangre.

Suppose the left hand starts at (0, 10, 0). Under the present lines the first lunge leaves it at (-5, -5, 10), the idle snap moves everything except the hands, and the hand sways along with the arm at that lunge angle. The second attack then starts its stretch from (-5, -5, 10) rather than from (0, 10, 0), so the first swing and every later one differ slightly. With the new lines the idle snap sends the hand back to (0, 10, 0) over AnimTime(0.15f, true), together with the arm it belongs to, and the second stretch begins where the first one did.

The right hand behaves the same way from its own starting rotation. At the end of the lunge it stands at (-17, -5, 21), and today it stays there. Afterwards it returns to its recorded value, which may well differ from the left one, so I keep two recorded rotations rather than one shared vector.

Timing needs care, because the second half of the sway is not uniform: the head and back take 1.9 while the arms take 1.77. A single duration per pose would quietly flatten that. The shared method therefore takes a body duration and an optional arm duration that falls back to the body one, and the hands follow the arms. Every other stage uses one duration for all of these parts, so the second argument is needed in only one place.

I pass those durations as small functions instead of finished numbers. AnimTimeSeed runs just ahead of the attack sequence, which hints at some variation, and I do not want to assume that two AnimTime calls with the same argument always agree. Today each part asks for its own duration, and calling the function once per part keeps that. The two extra calls for the hands are new; if each call draws a random value, that shifts later draws but not their range, and this is the one detail I would confirm in the base class.

The order inside a DOTween sequence matters as well. Join places a tween at the start time of the last appended item, so the shared method can only join, and the caller has to provide something to join to. The sway halves, the crouch and the stretch already begin with an appended callback, and the idle snap begins with an appended scale, so those need nothing further.

The lunge is the exception. It is anchored by appending the back tilt on its own, and the body scale joins that afterwards. Once the back belongs to the pose, something else must open the stage, and the scale is the natural candidate because it exists in both shield branches. Both branches therefore append it, at 1.55 for an unshielded column and 0.7 otherwise, and the pose joins. Forgetting this would start the lunge at the same moment as the stretch. The durations are all AttackAnimTime(0.1f), so the stage begins and ends where it does now, and base.AnimateAttack is still called after it.

The comment describing the three attack stages says that the lunge starts with the back tilt. That wording comes from the old anchor, so it has to change along with it. The remark that the first idle step snaps the body to its resting pose becomes more accurate, since the hands are now included.

Interruptions deserve a thought. If the boss is hurt during a swing, the hands may be left at an attack angle for a moment; the hurt animation probably hands over to idle when it is done, and the idle snap then clears them. The crouch also targets the recorded hand rotation, so even an attack that begins without a full idle before it starts its stretch from the same place. On a boss that has never attacked, those hand tweens run from the resting rotation to itself and show nothing.

A play-mode test should give the hands two different non-zero rotations before Init, run an attack through to the following idle, let the snap finish, and compare both hands with their starting values as rotations rather than Euler triples, since equal orientations can read back as different angles. A second attack should then begin its stretch from those same rotations. It is also worth checking that the head and arms still reach their existing angles at the end of each sway half, and that the lunge scale reaches 1.55 or 0.7 only after the stretch has finished.

@@ -50,11 +50,48 @@
     }
 
     /// <summary>
+    /// Local rotations for one pose of the head, back and arms. A pose that leaves a hand unset
+    /// returns that hand to the resting rotation recorded in Init.
+    /// </summary>
+    private class BodyPose {
+        public Vector3 head, back, armLeftUpper, armLeftLower, armRightUpper, armRightLower;
+        public Vector3? armLeftHand, armRightHand;
+    }
+
+    private static readonly BodyPose restPose = new BodyPose {
+        head = new Vector3(333f, 0f, 0f), back = new Vector3(16f, 0f, 0f),
+        armLeftUpper = new Vector3(319f, 353f, 353f), armLeftLower = new Vector3(350f, 359f, 330f),
+        armRightUpper = new Vector3(319f, 353f, 353f), armRightLower = new Vector3(350f, 359f, 330f)
+    };
+    private static readonly BodyPose swayPose = new BodyPose {
+        head = new Vector3(355f, 0f, 0f), back = new Vector3(-6f, 0f, 0f),
+        armLeftUpper = new Vector3(332.5f, 376.5f, 345.5f), armLeftLower = new Vector3(368f, 354f, 314f),
+        armRightUpper = new Vector3(327f, 334f, 361f), armRightLower = new Vector3(369f, 355f, 306f)
+    };
+    private static readonly BodyPose stretchPose = new BodyPose {
+        head = new Vector3(4.13f, 0f, 0f), back = new Vector3(-10f, 0f, 0f),
+        armLeftUpper = new Vector3(318f, 352f, 352f), armLeftLower = new Vector3(350f, 359f, 307f),
+        armRightUpper = new Vector3(350f, 357f, 372f), armRightLower = new Vector3(350f, 359f, 310f),
+        armLeftHand = new Vector3(-10f, 28f, 18f), armRightHand = new Vector3(-25f, -7f, 20f)
+    };
+    private static readonly BodyPose lungePose = new BodyPose {
+        head = new Vector3(336f, 0f, 0f), back = new Vector3(34f, 0f, 0f),
+        armLeftUpper = new Vector3(291f, 369f, 296f), armLeftLower = new Vector3(346f, 357f, 385f),
+        armRightUpper = new Vector3(273f, 456f, 333f), armRightLower = new Vector3(383f, 360f, 396f),
+        armLeftHand = new Vector3(-5f, -5f, 10f), armRightHand = new Vector3(-17f, -5f, 21f)
+    };
+
+    private Vector3 restLeftHand, restRightHand;
+
+    /// <summary>
     /// A nonzero initialHealth is used as the starting health. initialHealth is then copied back
     /// from health, so both match before base.Init runs.
     /// </summary>
     public override void Init()
     {
+        // Recorded before base.Init, so no animation can have turned the hands yet.
+        restLeftHand = armLeftHand.transform.localEulerAngles;
+        restRightHand = armRightHand.transform.localEulerAngles;
         turns = 3;
         if (initialHealth != 0) {
             health = initialHealth;
@@ -177,6 +214,23 @@
     }
 
     /// <summary>
+    /// Joins the rotations of a whole pose to the last item appended to the sequence. The duration
+    /// is asked for once per part, and the arms and hands use _bodyTime when _armTime is left out.
+    /// </summary>
+    private void JoinPose(Sequence _sequence, BodyPose _pose, Func<float> _bodyTime, Func<float> _armTime = null)
+    {
+        if (_armTime == null) _armTime = _bodyTime;
+        _sequence.Join(head.transform.DOLocalRotate(_pose.head, _bodyTime()).SetEase(Ease.InOutQuad))
+        .Join(back.transform.DOLocalRotate(_pose.back, _bodyTime()).SetEase(Ease.InOutQuad))
+        .Join(armLeftUpper.transform.DOLocalRotate(_pose.armLeftUpper, _armTime()).SetEase(Ease.InOutQuad))
+        .Join(armLeftLower.transform.DOLocalRotate(_pose.armLeftLower, _armTime()).SetEase(Ease.InOutQuad))
+        .Join(armLeftHand.transform.DOLocalRotate(_pose.armLeftHand ?? restLeftHand, _armTime()).SetEase(Ease.InOutQuad))
+        .Join(armRightUpper.transform.DOLocalRotate(_pose.armRightUpper, _armTime()).SetEase(Ease.InOutQuad))
+        .Join(armRightLower.transform.DOLocalRotate(_pose.armRightLower, _armTime()).SetEase(Ease.InOutQuad))
+        .Join(armRightHand.transform.DOLocalRotate(_pose.armRightHand ?? restRightHand, _armTime()).SetEase(Ease.InOutQuad));
+    }
+
+    /// <summary>
     /// Kill(true) completes the previous tween before it is replaced, so the body parts reach its
     /// end pose first. AnimTimeSeed comes before every AnimTime call in this method.
     /// </summary>
@@ -188,33 +242,18 @@
         // Snaps the body back to the resting pose in a short step before the looping parts start.
         Sequence _chestOpen = DOTween.Sequence()
         .Append(enemySprites.transform.DOScale(Vector3.one, AnimTime(0.15f, true)))
-        .Join(enemySprites.transform.DOLocalRotate(new Vector3(0, 180f, 0), AnimTime(0.15f, true)))
-        .Join(head.transform.DOLocalRotate(new Vector3(333f, 0f, 0f), AnimTime(0.15f, true)).SetEase(Ease.InOutQuad))
-        .Join(back.transform.DOLocalRotate(new Vector3(16f, 0f, 0f), AnimTime(0.15f, true)).SetEase(Ease.InOutQuad))
-        .Join(armLeftUpper.transform.DOLocalRotate(new Vector3(319f, 353f, 353f), AnimTime(0.15f, true)).SetEase(Ease.InOutQuad))
-        .Join(armLeftLower.transform.DOLocalRotate(new Vector3(350f, 359f, 330f), AnimTime(0.15f, true)).SetEase(Ease.InOutQuad))
-        .Join(armRightUpper.transform.DOLocalRotate(new Vector3(319f, 353f, 353f), AnimTime(0.15f, true)).SetEase(Ease.InOutQuad))
-        .Join(armRightLower.transform.DOLocalRotate(new Vector3(350f, 359f, 330f), AnimTime(0.15f, true)).SetEase(Ease.InOutQuad));
+        .Join(enemySprites.transform.DOLocalRotate(new Vector3(0, 180f, 0), AnimTime(0.15f, true)));
+        JoinPose(_chestOpen, restPose, () => AnimTime(0.15f, true));
 
         // Sways the neck and arms between a cringe pose and an idle pose, swapping the head sprite
         // at the start of each half.
         Sequence _turkeyNeck = DOTween.Sequence()
         .SetLoops(int.MaxValue,LoopType.Restart)
         .SetId(tweenID)
-        .AppendCallback(() => TurnOnSprite(Sprite.Cringe))
-        .Join(head.transform.DOLocalRotate(new Vector3(355f, 0f, 0f), AnimTime(1.9f, true)).SetEase(Ease.InOutQuad))
-        .Join(back.transform.DOLocalRotate(new Vector3(-6f, 0f, 0f), AnimTime(1.9f, true)).SetEase(Ease.InOutQuad))
-        .Join(armLeftUpper.transform.DOLocalRotate(new Vector3(332.5f, 376.5f, 345.5f), AnimTime(1.9f, true)).SetEase(Ease.InOutQuad))
-        .Join(armLeftLower.transform.DOLocalRotate(new Vector3(368, 354, 314), AnimTime(1.9f, true)).SetEase(Ease.InOutQuad))
-        .Join(armRightUpper.transform.DOLocalRotate(new Vector3(327, 334, 361), AnimTime(1.9f, true)).SetEase(Ease.InOutQuad))
-        .Join(armRightLower.transform.DOLocalRotate(new Vector3(369, 355, 306), AnimTime(1.9f, true)).SetEase(Ease.InOutQuad))
-        .AppendCallback(() => TurnOnSprite(Sprite.Idle))
-        .Join(head.transform.DOLocalRotate(new Vector3(333f, 0f, 0f), AnimTime(1.9f, true)).SetEase(Ease.InOutQuad))
-        .Join(back.transform.DOLocalRotate(new Vector3(16f, 0f, 0f), AnimTime(1.9f, true)).SetEase(Ease.InOutQuad))
-        .Join(armLeftUpper.transform.DOLocalRotate(new Vector3(319f, 353f, 353f), AnimTime(1.77f, true)).SetEase(Ease.InOutQuad))
-        .Join(armLeftLower.transform.DOLocalRotate(new Vector3(350f, 359f, 330f), AnimTime(1.77f, true)).SetEase(Ease.InOutQuad))
-        .Join(armRightUpper.transform.DOLocalRotate(new Vector3(319f, 353f, 353f), AnimTime(1.77f, true)).SetEase(Ease.InOutQuad))
-        .Join(armRightLower.transform.DOLocalRotate(new Vector3(350f, 359f, 330f), AnimTime(1.77f, true)).SetEase(Ease.InOutQuad));
+        .AppendCallback(() => TurnOnSprite(Sprite.Cringe));
+        JoinPose(_turkeyNeck, swayPose, () => AnimTime(1.9f, true));
+        _turkeyNeck.AppendCallback(() => TurnOnSprite(Sprite.Idle));
+        JoinPose(_turkeyNeck, restPose, () => AnimTime(1.9f, true), () => AnimTime(1.77f, true));
 
         // Pulses the heart scale in a beat, showing the smile sprite on the upswing and the idle
         // sprite on the relax.
@@ -240,48 +279,29 @@
         AnimTimeSeed();
 
         // The attack has three stages: a crouch in the Prime pose, a tall stretch while cringing,
-        // and a fast lunge that starts with the back tilt.
+        // and a fast lunge that starts with the body scale, which the lunge pose joins.
         Sequence _turkeyPrime = DOTween.Sequence()
         .AppendCallback(() => TurnOnSprite(Sprite.Prime))
         .Join(enemySprites.transform.DOScale(new Vector3(1.1f, 0.8f, 1.1f), AttackAnimTime(0.3f)))
-        .Join(enemySprites.transform.DOLocalRotate(new Vector3(0f, 180f, 0f), AttackAnimTime(0.3f)))
-        .Join(head.transform.DOLocalRotate(new Vector3(333f, 0f, 0f), AnimTime(0.15f, true)).SetEase(Ease.InOutQuad))
-        .Join(back.transform.DOLocalRotate(new Vector3(16f, 0f, 0f), AnimTime(0.15f, true)).SetEase(Ease.InOutQuad))
-        .Join(armLeftUpper.transform.DOLocalRotate(new Vector3(319f, 353f, 353f), AnimTime(0.15f, true)).SetEase(Ease.InOutQuad))
-        .Join(armLeftLower.transform.DOLocalRotate(new Vector3(350f, 359f, 330f), AnimTime(0.15f, true)).SetEase(Ease.InOutQuad))
-        .Join(armRightUpper.transform.DOLocalRotate(new Vector3(319f, 353f, 353f), AnimTime(0.15f, true)).SetEase(Ease.InOutQuad))
-        .Join(armRightLower.transform.DOLocalRotate(new Vector3(350f, 359f, 330f), AnimTime(0.15f, true)).SetEase(Ease.InOutQuad))
-        .AppendCallback(() => TurnOnSprite(Sprite.Cringe))
-        .Join(enemySprites.transform.DOScale(new Vector3(0.69f, 1.45f, 0.69f), AttackAnimTime(0.35f)))
-        .Join(back.transform.DOLocalRotate(new Vector3(-10f, 0f, 0f), AttackAnimTime(0.35f)).SetEase(Ease.InOutQuad))
-        .Join(head.transform.DOLocalRotate(new Vector3(4.13f, 0f, 0f), AttackAnimTime(0.35f)).SetEase(Ease.InOutQuad))
-        .Join(armLeftUpper.transform.DOLocalRotate(new Vector3(318f, 352f, 352f), AttackAnimTime(0.35f)).SetEase(Ease.InOutQuad))
-        .Join(armLeftLower.transform.DOLocalRotate(new Vector3(350f, 359f, 307f), AttackAnimTime(0.35f)).SetEase(Ease.InOutQuad))
-        .Join(armLeftHand.transform.DOLocalRotate(new Vector3(-10f, 28f, 18f), AttackAnimTime(0.35f)).SetEase(Ease.InOutQuad))
-        .Join(armRightUpper.transform.DOLocalRotate(new Vector3(350f, 357f, 372f), AttackAnimTime(0.35f)).SetEase(Ease.InOutQuad))
-        .Join(armRightLower.transform.DOLocalRotate(new Vector3(350f, 359f, 310f), AttackAnimTime(0.35f)).SetEase(Ease.InOutQuad))
-        .Join(armRightHand.transform.DOLocalRotate(new Vector3(-25f, -7f, 20f), AttackAnimTime(0.35f)).SetEase(Ease.InOutQuad))
-        .Append(back.transform.DOLocalRotate(new Vector3(34f, 0f, 0f), AttackAnimTime(0.1f)).SetEase(Ease.InOutQuad));
+        .Join(enemySprites.transform.DOLocalRotate(new Vector3(0f, 180f, 0f), AttackAnimTime(0.3f)));
+        JoinPose(_turkeyPrime, restPose, () => AnimTime(0.15f, true));
+        _turkeyPrime.AppendCallback(() => TurnOnSprite(Sprite.Cringe))
+        .Join(enemySprites.transform.DOScale(new Vector3(0.69f, 1.45f, 0.69f), AttackAnimTime(0.35f)));
+        JoinPose(_turkeyPrime, stretchPose, () => AttackAnimTime(0.35f));
 
         // The lunge depth depends on the shield in the boss's own column. The body stretches
         // forward to 1.55 when that column is unshielded and shrinks to 0.7 against a shield.
         if (app.view.shitView.availableShit[position.x].shielding == false) {
-            _turkeyPrime.Join(enemySprites.transform.DOScale(new Vector3(1f, 1f, 1.55f), AttackAnimTime(0.1f)));
+            _turkeyPrime.Append(enemySprites.transform.DOScale(new Vector3(1f, 1f, 1.55f), AttackAnimTime(0.1f)));
         }
         else {
-            _turkeyPrime.Join(enemySprites.transform.DOScale(new Vector3(1f, 1f, 0.7f), AttackAnimTime(0.1f)));
+            _turkeyPrime.Append(enemySprites.transform.DOScale(new Vector3(1f, 1f, 0.7f), AttackAnimTime(0.1f)));
         }
 
         // base.AnimateAttack runs only after the lunge pose is reached, so whatever it triggers
         // lines up with the peak of the swing.
-        _turkeyPrime.Join(head.transform.DOLocalRotate(new Vector3(336f, 0f, 0f), AttackAnimTime(0.1f)).SetEase(Ease.InOutQuad))
-        .Join(armLeftUpper.transform.DOLocalRotate(new Vector3(291f, 369f, 296f), AttackAnimTime(0.1f)).SetEase(Ease.InOutQuad))
-        .Join(armLeftLower.transform.DOLocalRotate(new Vector3(346f, 357f, 385f), AttackAnimTime(0.1f)).SetEase(Ease.InOutQuad))
-        .Join(armLeftHand.transform.DOLocalRotate(new Vector3(-5f, -5f, 10f), AttackAnimTime(0.1f)).SetEase(Ease.InOutQuad))
-        .Join(armRightUpper.transform.DOLocalRotate(new Vector3(273f, 456f, 333f), AttackAnimTime(0.1f)).SetEase(Ease.InOutQuad))
-        .Join(armRightLower.transform.DOLocalRotate(new Vector3(383f, 360f, 396f), AttackAnimTime(0.1f)).SetEase(Ease.InOutQuad))
-        .Join(armRightHand.transform.DOLocalRotate(new Vector3(-17f, -5f, 21f), AttackAnimTime(0.1f)).SetEase(Ease.InOutQuad))
-        .AppendCallback(() => base.AnimateAttack());
+        JoinPose(_turkeyPrime, lungePose, () => AttackAnimTime(0.1f));
+        _turkeyPrime.AppendCallback(() => base.AnimateAttack());
 
         // The event is ended only after the recoil scale finishes, and then the idle animation is
         // restarted.
